The distance histogram does not agree with itself. Clear sizes the buckets from DistMin to DistMax, but AddDistance counts them from zero. As a result, samples below DistMin are kept, a sample at exactly DistMax is dropped, and the debug bars are drawn shifted against DrawDistOverHistogram. ChooseFirstMostProminentDist also returns the lower edge of a 0.25-wide bucket, so the placement distance can be off by up to a whole bucket.

The histogram should cover exactly DistMin..DistMax in filling, choosing and drawing. The chosen distance should be estimated within the peak bucket instead of snapping to its edge.

Today the class maps between distances and buckets in three different ways. Clear allocates Mathf.CeilToInt((DistMax - DistMin) / BucketWidth) buckets, which is 16 with the defaults, so the count assumes the histogram spans DistMin..DistMax. AddDistance ignores DistMin and uses Mathf.FloorToInt(dist / BucketWidth), so bucket 0 covers 0..0.25 and the 16 buckets cover 0..4.0. DrawHistogram turns index i back into i*BucketWidth and then into a fraction of DistMin..DistMax. DrawDistOverHistogram uses the DistMin..DistMax fraction directly. ChooseFirstMostProminentDist returns bucket * BucketWidth, the lower edge under the from-zero scheme.

This has concrete effects. A raycast hit at 0.05 is accepted into bucket 0, although DistMin says 0.1 is the nearest distance of interest. The helper that fills the histogram raycasts with distHist.DistMax as the maximum, so a hit can report exactly 4.0. That gives floor(16) = 16, which fails the bounds check and is logged and thrown away, even though it is a legitimate in-range sample. In the drawing, bucket 0 gets bx = (0 - 0.1) / 3.9 ≈ -0.026, which lies outside the ViewportX0..ViewportX1 strip, and bucket 15 gets (3.75 - 0.1) / 3.9 ≈ 0.94. A distance drawn with DrawDistOverHistogram therefore does not sit over the bar it came from.

The other weakness is resolution. The default BucketWidth is 0.25, and the result is the lower edge of a bucket. A true peak at 1.45 comes back as 1.25, and a peak at 1.49 also comes back as 1.25. The caller uses this number to place content, so a systematic bias of half a bucket on average and up to a full bucket is visible. Smoothing already spreads neighbouring values, so the neighbours of the peak bucket carry information about where inside the bucket the mass sits. The code simply discards it.

I want one mapping used everywhere. Bucket i covers DistMin + i*BucketWidth up to the next bucket, and its representative distance is the centre, DistMin + (i + 0.5)*BucketWidth. I will put this in three small private helpers: DistanceToBucket, BucketToDistance and DistanceToFraction. AddDistance, DrawHistogram, DrawDistOverHistogram and ChooseFirstMostProminentDist will all go through them. BucketToDistance takes a float so that a fractional bucket position from the refinement maps to a distance with the same formula. DistanceToFraction is exactly the expression DrawDistOverHistogram already uses, so its output does not change for any input.

An alternative the code suggests is to keep the from-zero buckets and change Clear to allocate ceil(DistMax / BucketWidth) buckets. That would make filling consistent, but it would still waste the buckets below DistMin. It would also leave the drawing mapping wrong and would not stop samples below DistMin. Shifting the origin to DistMin matches what Clear and both drawing functions already assume. That makes AddDistance and the chooser the odd ones out, so the fix is smaller and clearer.

AddDistance gets an explicit range check: a sample below DistMin or above DistMax is logged with the same message text and dropped. When the range divides evenly into buckets, DistMax would land on index Length. So I clamp the index to Length - 1 and count DistMax in the last bucket. With the defaults the last bucket covers 3.85..4.1, and 4.0 lands at floor(3.9 / 0.25) = 15 without the clamp anyway. I keep a check for a negative index after the clamp. A NaN distance passes both range comparisons, and Mathf.FloorToInt of NaN is probably a large negative number. That check still drops it with the log line instead of throwing.

Here is a concrete sample under both versions. With the defaults, 1.3 currently lands in bucket floor(5.2) = 5. Under the new mapping it lands in floor((1.3 - 0.1) / 0.25) = floor(4.8) = 4. Bucket 4 covers 1.1..1.35, with centre 1.225. Before, a single sample at 1.3 chosen as the peak came back as 5 * 0.25 = 1.25. Now it comes back as 1.225 plus whatever offset the neighbours imply. With a lone sample and no smoothing both neighbours are zero, so the offset is zero and the result is 1.225.

For the refinement I fit a parabola through the peak bucket and its two neighbours. The vertex offset is 0.5 * (prev - next) / (prev - 2*center + next), measured in buckets from the centre. The chooser only accepts buckets that are no lower than either neighbour, so the curvature term prev - 2*center + next is never positive for a chosen bucket. It is zero only on a flat run, and then I return no offset. I clamp the offset to -0.5..0.5 so the refined point never leaves the chosen bucket, which keeps the result tied to the bucket the selection rule actually picked.

End buckets need care. The chooser compares bucket 0 and the last bucket with themselves. If I fed that mirrored value into the parabola, a first bucket with a falling neighbour would always get an offset of exactly -0.5. That would push the result onto DistMin for no reason. I can't know where the peak lies beyond the range, so at either end I return the bucket centre with no offset.

Now the example in the chooser's comment, [0,3,1,4]. The maximum is 4 and the average 2, and bucket 1 is still the first peak that passes (3 > 2). Today the result is 1 * 0.25 = 0.25. Under the new code the curvature is 0 - 6 + 1 = -5 and the offset is 0.5 * (0 - 1) / -5 = 0.1. The result is 0.1 + (1 + 0.1 + 0.5) * 0.25 = 0.5. The positive offset leans toward the heavier right neighbour, as it should. A plateau such as [1,3,3,1] picks bucket 1 and gets an offset of 0.5 * (1 - 3) / (1 - 6 + 3) = 0.5. That gives 0.1 + 2 * 0.25 = 0.6, which is exactly the border between the two equal buckets and is the sensible answer for a plateau. I will mend the comment's example so it states 0.5, and replace the "lower edge" comment.

Some things stay as they are. The selection rule itself stays: the local-peak test, the half-maximum and 1.5-times-average thresholds, and first-wins ordering. The Infinity returns for an empty or all-zero histogram also stay, because they return before any mapping is involved. Smooth works purely on indices and needs nothing. Clear keeps its count and gains a comment that the 16 buckets now cover 0.1..4.1. The header comment gains a sentence on where buckets start.

Callers will notice two things. Distances below DistMin are now rejected rather than counted. The chosen distance is now a refined point near a bucket centre, measured from DistMin, instead of a lower bucket edge from zero, so it typically moves by roughly half a bucket. The placement code consumes this value as a distance in metres, and the new value is the more faithful one. The fake feature-point path also raycasts up to DistMax, so its hits at DistMax now fit.

Tests should pin down several cases. A sample at DistMin goes to bucket 0, a sample at DistMax goes to the last bucket, and samples just outside either end are dropped. A lone peak away from the ends returns its bucket centre. [0,3,1,4] returns 0.5 and [1,3,3,1] returns 0.6, allowing for float tolerance. A peak in bucket 0 returns DistMin + BucketWidth/2. For drawing, bucket 0 maps to a fraction just above zero (0.125 / 3.9 ≈ 0.032) and bucket 15 to 3.875 / 3.9 ≈ 0.994. Both lie inside the viewport strip.

@@ -1,6 +1,8 @@
 /*
  * Collects weighted distance samples into fixed-width buckets, smooths them, picks one distance
- * and draws the result as debug lines in front of a camera. Call Clear before AddDistance, because
+ * and draws the result as debug lines in front of a camera. Buckets start at DistMin, so bucket i
+ * covers DistMin + i*BucketWidth up to the next bucket, and filling, choosing and drawing all use
+ * the same conversion between buckets and distances. Call Clear before AddDistance, because
  * Clear allocates the buckets. ChooseFirstMostProminentDist stores the maximum and average that
  * DrawHistogram scales by, so run it after filling or smoothing and before drawing.
  */
@@ -65,9 +67,10 @@
 
         for (int i = 0; i < m_histogram.Length; i++) {
             float bucketValue = m_histogram[i];
-            // The bucket index becomes a distance, i*BucketWidth, and then a fraction of
-            // DistMin..DistMax. Bar heights are relative to the tallest bucket.
-            float bx = ( (i * BucketWidth) - DistMin ) / (DistMax - DistMin);
+            // Each bar stands at the centre of its bucket, as a fraction of DistMin..DistMax, so
+            // bars and DrawDistOverHistogram share one scale. Bar heights are relative to the
+            // tallest bucket.
+            float bx = DistanceToFraction( BucketToDistance(i) );
             float by = bucketValue / m_maxBucketValue;
             DrawBucket( bx, by, Color.magenta, cam );
         }
@@ -76,23 +79,52 @@
     }
 
     public void DrawDistOverHistogram(float dist, Camera cam) {
-        float x = (dist - DistMin) / (DistMax - DistMin);
+        float x = DistanceToFraction(dist);
         float y = 1f;
         
         DrawBucket(x, y, Color.yellow, cam);
     }
 
+    /// <summary>
+    /// Index of the bucket whose range holds dist. Bucket 0 starts at DistMin.
+    /// </summary>
+    int DistanceToBucket(float dist) {
+        return Mathf.FloorToInt( (dist - DistMin) / BucketWidth );
+    }
+
+    /// <summary>
+    /// Distance at the centre of a bucket. A fractional bucket gives a point between centres.
+    /// </summary>
+    float BucketToDistance(float bucket) {
+        return DistMin + (bucket + 0.5f) * BucketWidth;
+    }
+
+    /// <summary>
+    /// Position of dist as a fraction of DistMin..DistMax, as used for drawing.
+    /// </summary>
+    float DistanceToFraction(float dist) {
+        return (dist - DistMin) / (DistMax - DistMin);
+    }
+
     public void Clear() {
-        // With the defaults, (4.0-0.1)/0.25 = 15.6 rounds up to 16 buckets.
+        // With the defaults, (4.0-0.1)/0.25 = 15.6 rounds up to 16 buckets, which cover
+        // 0.1..4.1 because they start at DistMin.
         int buckets = Mathf.CeilToInt((DistMax - DistMin) / BucketWidth);
         m_histogram = new float[buckets];
     }
     public void AddDistance(float dist, float weight=1.0f) {
 
-        // Buckets start at zero, not at DistMin, so 1.3 lands in bucket floor(5.2)=5. Values below
-        // 0, or at or above 16*0.25=4.0, are logged and dropped.
-        int bucket = Mathf.FloorToInt( dist / BucketWidth );
-        if (bucket < 0 || bucket >= m_histogram.Length) {
+        // Samples outside DistMin..DistMax are logged and dropped. With the defaults, 1.3 lands
+        // in bucket floor((1.3-0.1)/0.25) = floor(4.8) = 4.
+        if (dist < DistMin || dist > DistMax) {
+            Debug.Log("[DistHist] dist=" + dist);
+            return;
+        }
+
+        // When the range divides exactly into buckets, DistMax sits on the upper edge of the
+        // last bucket and is counted there. A NaN distance gives a negative index and is dropped.
+        int bucket = Mathf.Min( DistanceToBucket(dist), m_histogram.Length - 1 );
+        if (bucket < 0) {
             Debug.Log("[DistHist] dist=" + dist);
             return;
         }
@@ -202,16 +234,44 @@
             float maxThreshold = 0.5f;
 
             // The first peak above half the maximum or 1.5 times the average wins. For example,
-            // [0,3,1,4] gives a maximum of 4 and an average of 2, so bucket 1 is chosen (3 > 2)
-            // and the result is 0.25.
+            // [0,3,1,4] gives a maximum of 4 and an average of 2, so bucket 1 is chosen (3 > 2).
+            // Its neighbours 0 and 1 shift the peak 0.1 buckets upwards, and with the defaults
+            // the result is 0.1 + (1 + 0.1 + 0.5) * 0.25 = 0.5.
             if (bucketValue > m_maxBucketValue * maxThreshold || bucketValue > m_avgBucketValue * 1.5f) {
                 bucket = i;
                 break;
             }
         }
 
-        // The result is the lower edge of the chosen bucket.
-        return bucket * BucketWidth;
+        // The result is the peak position inside the chosen bucket, found from the bucket and its
+        // two neighbours, so it can fall anywhere within that bucket rather than on an edge.
+        return BucketToDistance( bucket + PeakOffset(bucket) );
+    }
+
+    /// <summary>
+    /// Offset in buckets, within -0.5..0.5, from the centre of bucket to the vertex of a parabola
+    /// through it and its two neighbours. End buckets and flat runs get no offset.
+    /// </summary>
+    float PeakOffset(int bucket) {
+        // At either end one neighbour lies outside the range, so the centre is the best guess.
+        if (bucket <= 0 || bucket >= m_histogram.Length - 1) {
+            return 0f;
+        }
+
+        float prev = m_histogram[bucket - 1];
+        float center = m_histogram[bucket];
+        float next = m_histogram[bucket + 1];
+
+        // A local peak never curves upwards, and a flat run has no curvature to locate a vertex.
+        float curvature = prev - 2f * center + next;
+        if (curvature >= 0f) {
+            return 0f;
+        }
+
+        // For a plateau such as [1,3,3,1] at bucket 1 this gives 0.5, the border between the
+        // two equal buckets.
+        float offset = 0.5f * (prev - next) / curvature;
+        return Mathf.Clamp(offset, -0.5f, 0.5f);
     }
 
 }
